The updater settings loaded from update.txt are used exactly as written. A hand-edited or partly written file can set the check interval to zero, a few milliseconds or a negative number. It can also set the daily attempt count to a negative or a very large value. The polling thread would then hit the update server far too often or retry without a real limit. Settings should be brought back into sensible bounds whenever they are loaded or saved, so a bad file or a careless caller cannot defeat the interval and the per-day limit.

Today the class sets sensible defaults in its constructor: an interval of 3,600,000 ms (one hour) and 3 attempts per day. Those defaults only apply when nothing is read from disk. ReadLocalConfig hands the file straight to Helpers.ReadAndParseJSONFile and returns its result without looking at the values. SaveLocalConfig writes whatever the object holds. Neither path checks updateCheckFrequencyInMS or maxUpdateAttemptsPerDay.

Those two numbers control how hard the updater leans on the server. The interval decides how often the polling thread checks. The attempts count exists, as its own comment says, to prevent looping. A value of zero or a tiny interval turns the hourly check into a tight loop. A huge attempts count removes the guard the field was meant to provide.

The missing-field case matters too. If the JSON helper probably deserializes without running the constructor, as the data-contract serializers do, an older or trimmed update.txt that lacks updateCheckFrequencyInMS comes back as 0 rather than 3,600,000. I still have to check the helper, but the class should cope either way. The same settings also arrive through the public SaveConfig path, which hands a caller-built object to SaveLocalConfig, so bad values can come from code as well as from the file.

I want one method on the class that pulls both numbers back into range and reports whether it changed anything. ReadLocalConfig calls it after a successful parse. SaveLocalConfig calls it before writing. Doing the work in the config class keeps the bounds next to the defaults they relate to. The other option is checking at the point of use in the polling thread. That would leave the bad values sitting in the object, and any other reader of the object would still get them. The stored format does not change. Only the values written may differ, and only when they were out of range.

While I am here, the defaults become named constants. The existing defaultUpdateChannel constant was declared but never used, because the constructor repeats UpdateChannel.Release. I switch the constructor to the constant and add matching constants for the attempt count and the interval. The normaliser can then fall back to the same numbers the constructor uses. The bounds are public constants so callers building a config can see the allowed range. The interval bounds are a minimum of 60,000 ms (one minute) and a maximum of 604,800,000 ms (seven days), which still fits in an int. The daily attempts are capped at 24.

The interval rules need a little care. An interval of zero or less has no meaning, and it is exactly what a missing field produces. For that case I fall back to the hourly default instead of the one-minute floor. A positive value below the floor is taken as an intended short interval and raised to the minimum. A value above the ceiling is lowered to it. For attempts, a negative number becomes 0. Zero may be a deliberate "never retry" setting, so I do not turn it into the default of 3, which could silently re-enable updates. Anything above 24 is lowered to 24.

Some examples. A file with updateCheckFrequencyInMS of 1000 loads today as 1000. After the change it loads as 60000. A file with 0, or no value at all, gives 0 today and 3600000 after. A maxUpdateAttemptsPerDay of 500 stays 500 today and becomes 24. A value of -2 becomes 0. A file holding the defaults, 3600000 and 3, comes through unchanged and NormalizeLimits returns false.

Edge cases. ReadLocalConfig only normalises when the helper reports success and the returned object is not null. A failed read therefore leaves whatever the caller passed in, exactly as before, and the return value is still the helper's own result. SaveLocalConfig now changes the object it is called on before writing. A caller that passes its config to SaveConfig will see the clamped values in its own object afterwards. That is intended, because memory and disk should agree, so I document it. The channel and the update state are left alone. GetRemoteChannelFriendlyName already maps unknown channels to Release. Rewriting the update state could turn automatic updating back on for someone who chose otherwise.

The field comments need updating. I add summaries to the two numeric fields stating the ranges they are kept in after a load or save, and I extend the constructor's summary to mention that loaded values are bounded.

A test should build a config, set each field to values below, inside and above the range, and assert the results of NormalizeLimits and its return value. The cases are 0, -5, 1000, 60000, 3600000 and int.MaxValue for the interval, and -1, 0, 3 and 100 for attempts. A second test should write a file containing an interval of 10, read it through ReadLocalConfig, and expect 60000. A third should save a config with 200 attempts and check that the file, and the object, now hold 24.

@@ -25,6 +25,15 @@
     public class UpdaterLocalConfig
     {
         private const UpdateChannel defaultUpdateChannel = UpdateChannel.Release;
+        private const int defaultMaxUpdateAttemptsPerDay = 3;
+        private const int defaultUpdateCheckFrequencyInMS = 3600000;       // One hour
+
+        // Bounds applied to values read from or written to update.txt, so a hand-edited or
+        // partly written file cannot make the polling thread hammer the update server or
+        // retry without limit.
+        public const int MinUpdateCheckFrequencyInMS = 60000;              // One minute
+        public const int MaxUpdateCheckFrequencyInMS = 604800000;          // Seven days
+        public const int MaxUpdateAttemptsPerDayLimit = 24;
         
         /// <summary>
         /// Read by the polling thread, where DoNotUpdateOrCheck stops all server checks.
@@ -34,21 +43,27 @@
         /// Picks the channel suffix of the polled package file name.
         /// </summary>
         public UpdateChannel updateChannel;                     // The channel to listen on
+        /// <summary>
+        /// Kept between MinUpdateCheckFrequencyInMS and MaxUpdateCheckFrequencyInMS after a load or save.
+        /// </summary>
         public int updateCheckFrequencyInMS;                    // How often to check the update server.
+        /// <summary>
+        /// Kept between 0 and MaxUpdateAttemptsPerDayLimit after a load or save.
+        /// </summary>
         public int maxUpdateAttemptsPerDay;                     // Total attempts per day. Prevents looping.
         public EProducts eProduct;
 
         /// <summary>
         /// Defaults are the release channel, 3 attempts a day, 3,600,000 ms (one hour) between
         /// checks and automatic updating; ReadLocalConfig may replace this object with the file's
-        /// contents.
+        /// contents, which are then brought inside the bounds by NormalizeLimits.
         /// </summary>
         public UpdaterLocalConfig(EProducts eProduct_)
         {
             this.eProduct = eProduct_;
-            this.updateChannel = UpdateChannel.Release;
-            this.maxUpdateAttemptsPerDay = 3;
-            this.updateCheckFrequencyInMS = 3600000;
+            this.updateChannel = defaultUpdateChannel;
+            this.maxUpdateAttemptsPerDay = defaultMaxUpdateAttemptsPerDay;
+            this.updateCheckFrequencyInMS = defaultUpdateCheckFrequencyInMS;
             this.localUpdateState = LocalUpdateState.UpdateAutomatically;
         }
 
@@ -77,21 +92,68 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the check frequency and the daily attempt count back inside their bounds.
+        /// A frequency of zero or less means the value was never set sensibly, so it falls back
+        /// to the default; any other out-of-range value is clamped to the nearest bound.
+        /// Returns true if any value was changed.
+        /// </summary>
+        public bool NormalizeLimits()
+        {
+            bool changed = false;
+
+            if (updateCheckFrequencyInMS <= 0)
+            {
+                updateCheckFrequencyInMS = defaultUpdateCheckFrequencyInMS;
+                changed = true;
+            }
+            else if (updateCheckFrequencyInMS < MinUpdateCheckFrequencyInMS)
+            {
+                updateCheckFrequencyInMS = MinUpdateCheckFrequencyInMS;
+                changed = true;
+            }
+            else if (updateCheckFrequencyInMS > MaxUpdateCheckFrequencyInMS)
+            {
+                updateCheckFrequencyInMS = MaxUpdateCheckFrequencyInMS;
+                changed = true;
+            }
+
+            if (maxUpdateAttemptsPerDay < 0)
+            {
+                maxUpdateAttemptsPerDay = 0;
+                changed = true;
+            }
+            else if (maxUpdateAttemptsPerDay > MaxUpdateAttemptsPerDayLimit)
+            {
+                maxUpdateAttemptsPerDay = MaxUpdateAttemptsPerDayLimit;
+                changed = true;
+            }
+
+            return changed;
+        }
+
 
         /// <summary>
         /// Delegates parsing to the shared JSON helper with the caller's log tag, passing the
-        /// target by ref.
+        /// target by ref. A successfully read config has its limits normalized before returning.
         /// </summary>
         public static bool ReadLocalConfig(string LogTag, string configFilename, ref UpdaterLocalConfig returnedConfig)
         {
-            return Helpers.ReadAndParseJSONFile<UpdaterLocalConfig>(LogTag, configFilename, ref returnedConfig);
+            bool result = Helpers.ReadAndParseJSONFile<UpdaterLocalConfig>(LogTag, configFilename, ref returnedConfig);
+            if (result && returnedConfig != null)
+            {
+                returnedConfig.NormalizeLimits();
+            }
+            return result;
         }
 
         /// <summary>
-        /// Writes this object as JSON through the shared helper and returns the helper's result.
+        /// Normalizes this object's limits in place, then writes it as JSON through the shared
+        /// helper and returns the helper's result.
         /// </summary>
         public bool SaveLocalConfig(string LogTag, String configFilename)
         {
+            NormalizeLimits();
             return Helpers.WriteObjectToJSONFile("Updater", configFilename, this);
         }
 
